In editor mode, which particle systems are selected is fixed once, from the command line, before the window opens. To see how the scale tool treats a different selection, such as a parent and its child, only the child, or nothing at all, the whole run has to start again from fresh systems. So one transcript cannot show a scale applied to Rain and then to Snow. Misspelled names are also dropped without a word. The editor mode should let an input line change the selection part way through, report names that match no system, and print what is selected.

Today the editor branch of Main builds the weather systems and sets `Selection.gameObjects` once, keeping those whose name appears anywhere in `args`. Then it opens the window and hands every line of standard input to `Pass`, printing `Describe` for each system afterwards. The selection never changes after that first assignment. The scale tool works on the selection, so every run tests one fixed set of targets. Anything that depends on the selection changing between clicks, such as scaling Rain, then selecting Snow and scaling again, cannot be expressed as a single input stream.

A second weakness sits in that same startup line. The filter `args.Contains(o.name)` quietly keeps only the names that match. If someone types `editor rain` or `editor Hail`, the window opens with nothing selected and no output says why. It also checks against the whole of `args`, including the leading "editor". That is harmless only because no system has that name.

I want an input line of the form "select NAME..." to replace the selection with the named systems and print the result, instead of going to the window as a GUI action. A bare "select" clears the selection. The startup selection should go through the same path, so the command-line names and the in-session names are treated the same way, unknown ones included.

I put the selecting into one public static method, `SelectSystems(ParticleSystem[] systems, IEnumerable<string> names)`. It takes the names, writes "No system named X" for each distinct name that matches no system's `gameObject.name`, and assigns `Selection.gameObjects`. The filter keeps the systems in their built order, which is what the present startup line does. Then it prints "Selected: ..." with the names joined by commas, or "Selected: nothing", and returns the array. I don't call it `Select` because several lines of the class already use LINQ's `Select` on arrays. The compiler would still resolve those calls correctly, but a reader should not have to check that. It also avoids adding to the confusion of the existing static method named `System`.

At startup I pass `args.Skip(1)`, so "editor" itself is no longer compared as a name. That changes nothing for real names, since no system is called "editor". A name the user really did type and that matches nothing is now reported. This does add output: a "Selected:" line, plus any "No system named" lines, now comes before the "Window:" line. Anyone who reads the editor transcript will notice it. I think it belongs there, because it tells the reader what the following passes act on.

In the loop the check is `line == "select" || line.StartsWith("select ")`. When it matches, the line is split with `StringSplitOptions.RemoveEmptyEntries`, in the same way `Frame` already splits its words. The words after the first go to `SelectSystems`, and the loop continues without calling `Pass` or printing the descriptions. Nothing about the systems changed, so three description lines would only be noise. The one risk is a button whose label starts with "select ". The tool's labels probably describe scaling and playback, but that still has to be checked against the window. If such a label existed it would be shadowed. I prefer a plain word over some punctuation prefix, because the input is meant to read like a script someone writes by hand.

Consider `editor Rain` followed by the line "select Snow Hail". Today startup selects Rain only and prints the Window line. The second line goes to `Pass` as a GUI action. It is neither a number nor, presumably, a label, so nothing happens to the systems, and three unchanged descriptions are printed. With the new code startup prints "Selected: Rain" and then the Window line. The second line prints "No system named Hail" and "Selected: Snow" and nothing else. A following scale action then works on Snow, not Rain.

For a second example take `editor Drops Rain`. Startup now prints "Selected: Rain, Drops". The order comes from the built array, not from the command line, just as the set itself always did. A later bare "select" prints "Selected: nothing". After that a scale button should leave every value as it is, which is exactly the case that used to need a separate run.

Some edge cases are settled by reusing existing behaviour. A name given twice selects its system once, because the filter runs over the systems rather than the names. Extra spaces between names are ignored by the split option. Names are case-sensitive, as `args.Contains` was. "selection" does not count as the command, because it is neither exactly "select" nor starts with "select ". It falls through to the window as before. End of input still ends the loop unchanged.

The method needs `IEnumerable<string>` for its parameter, so `System.Collections.Generic` joins the usings. I could have taken a `string[]`, but both callers already hold sequences. One is `args.Skip(1)` and the other is the split words with `Skip(1)`, and they would only have to call `ToArray` to pass an array. The method materialises the names itself, once, because it looks at them twice.

Other comments and texts have to follow. The file's opening comment says each line of standard input is handed to the scripts, and that stops being true for select lines. The usage message only names the modes. I keep its first line exactly as it is and add a second line saying that editor input is a button label or number, or "select NAME...". The play branch, `Frame`, `Pass`, `OpenWindow`, `BuildWeather` and `Describe` stay as they are. The tests that build systems, open the window and pass actions therefore see nothing new. They never go through Main, so the extra startup output does not reach them.

A test should pin down a few things. It should call `SelectSystems` with the built systems and a list that mixes a known name, an unknown one and a duplicate. The returned array, and `Selection.gameObjects`, should then hold only the known system, once. A `Pass` with a scale action after selecting Snow should change Snow's values and leave Rain's alone. Selecting nothing and passing the same action should leave every value at its built number. Checking the printed "No system named" text would need the console redirected. The returned array is enough to show that unknown names select nothing.

@@ -1,6 +1,8 @@
 // Does the editor's and the player's part on the stand-in in stubs/: builds what a scene would
-// hold, hands each line of standard input to the scripts and prints what they did.
+// hold, hands each line of standard input to the scripts and prints what they did. In the editor a
+// line "select NAME..." changes the selection instead, as a click in the hierarchy would.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEditor;
 using UnityEngine;
@@ -19,11 +21,16 @@
 		if (args.FirstOrDefault() == "editor")
 		{
 			var systems = BuildWeather();
-			Selection.gameObjects = systems.Select(s => s.gameObject).Where(o => args.Contains(o.name)).ToArray();
+			SelectSystems(systems, args.Skip(1));
 			var window = OpenWindow();
 			Console.WriteLine("Window: " + window.titleContent.text + ", at least " + window.minSize.x + " x " + window.minSize.y);
 			for (string line; (line = Console.ReadLine()) != null;)
 			{
+				if (line == "select" || line.StartsWith("select "))
+				{
+					SelectSystems(systems, line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Skip(1));
+					continue;
+				}
 				Pass(window, line);
 				foreach (var system in systems)
 					Console.WriteLine(Describe(system));
@@ -42,7 +49,10 @@
 			}
 		}
 		else
+		{
 			Console.WriteLine("usage: editor NAME... | play");
+			Console.WriteLine("  editor: each input line is a button label or number for the window, or \"select NAME...\" to change the selection");
+		}
 	}
 
 	/// <summary>Rain with its child Drops, and Snow: every value non-zero, particles alive.</summary>
@@ -53,6 +63,19 @@
 		drops.transform.SetParent(rain.transform);
 		drops.transform.localPosition = new Vector3(1, 2, 3);
 		return new[] { rain, drops, System("Snow", 3) };
+	}
+
+	/// <summary>Selects the systems of these names, in the order the systems stand, and prints what is
+	/// selected; a name that no system has is reported rather than silently dropped.</summary>
+	public static GameObject[] SelectSystems(ParticleSystem[] systems, IEnumerable<string> names)
+	{
+		var wanted = names.ToArray();
+		foreach (var name in wanted.Distinct().Where(n => systems.All(s => s.gameObject.name != n)))
+			Console.WriteLine("No system named " + name);
+		var selected = systems.Select(s => s.gameObject).Where(o => wanted.Contains(o.name)).ToArray();
+		Selection.gameObjects = selected;
+		Console.WriteLine("Selected: " + (selected.Length == 0 ? "nothing" : string.Join(", ", selected.Select(o => o.name))));
+		return selected;
 	}
 
 	static ParticleSystem System(string name, float value)
